Anyone working in the Unity editor has no way to see what the ground item manager holds. PlacedItems is a Dictionary, which the inspector does not display, and a saved item whose TemplatePrefab is not set disappears on load without a trace. With the manager selected, the Scene view should label every live ground item with its recorded name, plus hit points and whether it has an inventory where those apply. Interactive items should stand out from plain ones, and saved items that were not restored should be marked where they used to be. Player builds, loading and saving must stay as they are.

The manager's whole record of ground items is PlacedItems, a public Dictionary from GameObject to item name. Unity's inspector does not draw dictionaries, so selecting the manager in the editor says nothing about what is recorded. To learn which object carries which name, somebody has to attach a debugger or write throwaway code. For a class whose job is to keep track of things lying around a level, that is an awkward blind spot.

The second gap is on load. The summary on PlaceSavedItems says that an item is restored only when its TemplatePrefab is set, and the present body has no branch for the other case. The loop moves on to the next item. The level then simply has one object fewer, and nothing in the scene shows that an item was expected there or where it stood.

The natural place to show both is the Scene view, because the information is positional. Unity calls OnDrawGizmosSelected on a component while its object, or a parent of it, is selected. That gives labels on request and keeps the view clean the rest of the time. OnDrawGizmos would draw constantly, and a level full of placed furniture would become unreadable.

I could mirror the dictionary into a serialized list so that the inspector shows it. That means a second copy to keep in step with every recording, and it would still list names without saying where the objects are. I could also put the item name into each GameObject's own name, but other code may look objects up by name, so I leave names alone. Reading PlacedItems at draw time needs no copy and cannot go stale.

Each live entry gets a small wire sphere at its position and a label one unit above it. The first line is the recorded name, since that is what ends up in the save. If the object has an IHitable, a second line gives its hit points, and if it has an IInventoryThing, a last line says so. I only report that an inventory exists. Counting its contents would lean on details of the inventory types that still have to be checked, and the presence alone explains why an object carries extra data.

Colour carries the remaining distinction. Objects with an IBaseInteractive are cyan, everything else that is live is white, and items that were not restored are red. A piece that somebody expects to be usable but that shows up white is missing its interactive component, which is worth knowing at a glance.

Take a live object recorded as "Stove" with 37.5 hit points, an inventory and an interactive component. Today the Scene view shows only its mesh. Afterwards it carries a cyan sphere and three lines: "Stove", "HP 37.5" and "has inventory", with the decimal separator following the machine's culture. With 40 hit points the middle line reads "HP 40", because the format keeps at most one decimal and drops it when it is zero. A plain object recorded as "Rug" with none of those components gets a white sphere and the single line "Rug".

Now take a saved item "Old Crate" at (3, 0, 5) whose definition has an empty TemplatePrefab. Today nothing is created and nothing is remembered. Afterwards there is still no object, but in the editor the position and name are kept, so a red sphere appears at (3, 0, 5) with "Old Crate" and "not restored" written at (3, 1, 5). I use the saved name here and not the definition's first name, because the saved name is what somebody would search for in the save.

Destroyed objects are the main edge case. They stay in the map, as the summary on PlacedItems already says, and asking one for its transform would throw. The drawing loop therefore skips keys that compare equal to null, the same treatment the summary describes for GetItemsToSerialize. Before a level is loaded both collections are empty and nothing is drawn. Items that were passed over pile up across repeated loads on one manager, which suits a record of what went missing.

All of this has to stay out of player builds, since Handles lives in the UnityEditor namespace and does not exist there. I wrap the fields, the extra branch and the drawing methods in UNITY_EDITOR. Conditional fields on a MonoBehaviour are risky when they are serialized, because editor and player then disagree on the data layout. Here the colours are static, the sizes are constants and the list is private without SerializeField, so none of them takes part in serialization. I write UnityEditor.Handles in full, which spares the file a conditional using directive for one call.

Callers see no difference. PlacedItems keeps its type and contents, and the items that were passed over go into their own list and never into the map, so they cannot slip into a save. LevelManager calls PlaceSavedItems and GetItemsToSerialize exactly as it does now. The drawing code only reads components, through GetHp and GetComponent, and changes nothing on the objects. It does build a GUIStyle per label on each repaint, which is acceptable for something drawn only while the manager is selected. The comments at the top of the file and on the two members should mention the labels, so that people know to select the manager.

Gizmo drawing is poor material for unit tests, so I would check the labels by eye in the editor, with one interactive item, one plain item and one that is not restored. What a test can usefully pin down is the boundary around it: loading a save that contains an item without a TemplatePrefab must leave PlacedItems without an entry for it, and GetItemsToSerialize must not return it. The existing check that a restored item serializes with 40 hit points should keep holding, because the restore path for such items is not touched.

@@ -4,6 +4,8 @@
  * creates the root object that restored items are parented under. Loading creates each object,
  * records it through ItemPlaced, then initializes it and restores hit points and inventories.
  * Saving walks the recorded map and reads the same data back off each object's components.
+ * In the Unity editor, selecting the manager labels the recorded items in the Scene view and
+ * marks the saved items that were not restored.
  */
 using Assets.Scripts.Controllers.World.Base;
 using Assets.Scripts.Models;
@@ -20,9 +22,24 @@
 	{
         private GameObject _groundItemsRoot;
 
+#if UNITY_EDITOR
+        // Scene view labels: cyan for interactive items, white for the other live ones, red for
+        // saved items that were not restored.
+        private static readonly Color InteractiveLabelColor = Color.cyan;
+        private static readonly Color PlainLabelColor = Color.white;
+        private static readonly Color SkippedLabelColor = Color.red;
+        private const float MarkerRadius = 0.25f;
+        private const float LabelHeight = 1f;
+
+        // Saved position and name of each item that PlaceSavedItems passed over.
+        private readonly List<KeyValuePair<Vector3, string>> _skippedItems = new List<KeyValuePair<Vector3, string>>();
+#endif
+
         /// <summary>
         /// Keyed by the GameObject, so recording the same object twice throws ArgumentException
         /// from Add. Destroyed objects stay in the map, and GetItemsToSerialize skips them.
+        /// The inspector does not show a Dictionary; select this manager to see its live entries
+        /// labelled in the Scene view.
         /// </summary>
         public Dictionary<GameObject, string> PlacedItems = new Dictionary<GameObject, string>();
 
@@ -60,7 +77,7 @@
 
         /// <summary>
         /// An item is restored only when its TemplatePrefab is set; the object itself is created
-        /// from Prefab.
+        /// from Prefab. In the editor, items passed over are marked in the Scene view.
         /// </summary>
         public void PlaceSavedItems(List<GroundItemSaveModel> items, GameManager gameManager)
         {
@@ -103,6 +120,12 @@
                         invThing.SetInventoryList(invList);
                     }
                 }
+#if UNITY_EDITOR
+                else
+                {
+                    _skippedItems.Add(new KeyValuePair<Vector3, string>(item.Position, item.BaseItemName));
+                }
+#endif
             }
         }
 
@@ -136,5 +159,51 @@
             }
             return items;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Called by Unity for the Scene view while this manager or a parent of it is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            foreach (KeyValuePair<GameObject, string> pair in PlacedItems)
+            {
+                // Destroyed objects are still in the map but have no position to draw at.
+                if (pair.Key == null)
+                    continue;
+
+                bool interactive = pair.Key.GetComponent<IBaseInteractive>() != null;
+                DrawItemLabel(pair.Key.transform.position, BuildItemLabel(pair.Key, pair.Value),
+                    interactive ? InteractiveLabelColor : PlainLabelColor);
+            }
+
+            foreach (KeyValuePair<Vector3, string> skipped in _skippedItems)
+                DrawItemLabel(skipped.Key, skipped.Value + "\nnot restored", SkippedLabelColor);
+        }
+
+        private static string BuildItemLabel(GameObject go, string itemName)
+        {
+            string label = itemName;
+
+            IHitable hitable = go.GetComponent<IHitable>();
+            if (hitable != null)
+                label += "\nHP " + hitable.GetHp().ToString("0.#");
+
+            if (go.GetComponent<IInventoryThing>() != null)
+                label += "\nhas inventory";
+
+            return label;
+        }
+
+        private static void DrawItemLabel(Vector3 position, string text, Color color)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(position, MarkerRadius);
+
+            GUIStyle style = new GUIStyle();
+            style.normal.textColor = color;
+            UnityEditor.Handles.Label(position + Vector3.up * LabelHeight, text, style);
+        }
+#endif
     }
 }
